Whenever the list reads its page again, the current row jumps back to the first row. This happens after saving an edit, deleting a record or just refreshing. Someone who corrects a record far down the page and then presses delete or edit therefore acts on the first record of the page, not the one they were working on.

After a reload the list should stay on the same record while the page still has it. After a single or batch delete it should move to the nearest remaining record. Paging and new searches should keep starting at the first row.

ReloadData today is a bare call to GoPage(CurrentPage). It remembers the page number and nothing else. GoPage reads the page from the provider into the grid, and binding freshly read rows to a DataGridView puts the currency on the first row, so the position the user had is probably gone every time. Nothing in ReloadData puts it back.

That is more than a cosmetic annoyance, because the list works on whatever grid.CurrentRow is. DeleteCurrentRow takes its record from there, and the navigator's buttons go straight to UpdateCurrent and DeleteCurrentRow. Take a page with keys 11, 12, 13 and 14 where the user is on 13. They save a change, the list reads again and the current row is 11. The next delete then removes 11, although the user has not moved anywhere. With the new lines ReloadData takes key 13 before the read, finds it in the new rows and makes that row current, so the next delete hits 13.

The place to fix this is ReloadData and not GoPage. GoPage also serves moving to another page, where starting at the first row is right and an old key would have no meaning. ReloadData is the one whose promise is the same page again, so it should be the one that keeps the record. The callers that refresh through it gain the behaviour without changing.

I go by the record's key and not by the row index. An index is cheaper, but it points at the wrong record as soon as someone else inserts a row, an edit changes the sort value, or the user has sorted the grid by clicking a header and the reload brings back the provider's order. The key comes through GetRowData, the same route the delete path already uses, so both sides of the comparison have the same type and a plain Equals is enough. The price is turning rows into records until one matches, at most one page of them. If a provider does something expensive in GetFromDataRow that would be noticeable, but it probably only maps the columns, which still has to be checked.

Deleting needs one step more, because the key that was current no longer exists afterwards. ReloadData alone would look for 13, not find it, and leave the list on 11. So both delete paths work out a successor while the old rows are still in the grid: starting from the current row, the first row downwards that was not deleted, and if there is none, the first one upwards. Deleting 13 lands on 14, and deleting 14 as the last row lands on 13.

The batch delete gets the same treatment, and there it matters which rows really went. The present loop ignores the result of DeleteData. I collect only the rows for which it returns true, so a record the provider refuses to delete still counts as remaining and can stay current. With 12 and 13 ticked, 12 current and both deleted, the list ends on 14. If only 13 is deleted, it stays on 12. DeleteData is still called for the same rows in the same order, and DataChanged is still raised once at the end even when nothing could be deleted.

There are cases where no record can be kept. If the edited record has left the page, or the deleted one was the only row on it, there is no key to find and the grid keeps the first row it gets from binding, as now. Before the list has loaded anything, ReloadData does not ask for a key at all; that is what the dataLoaded check is for, so a row that did not come from the provider is not handed to it on the first read. The placeholder row for new entries is skipped as well, since it has no record behind it.

Making a row current goes through grid.CurrentCell, which throws when it is given a cell in a hidden column. Lists may well have a hidden key column in front, so I take the first visible column and do nothing if there is none. Setting CurrentCell also selects the row in full-row mode and scrolls it into view, so no separate scrolling is needed.

One thing callers can notice is that a form listening to the grid's selection events sees the first row become current during the read and then the kept record straight after. The final state is the right one, so I accept the extra event and do not suppress anything.

A test should use a provider with a handful of keyed rows and check CurrentID after a reload from a middle row, after deleting a middle row and the last row, and after a batch delete that includes the current row, once with one deletion refused. It should also pin down that GoPage to another page still starts on its first row, so that keeping the record does not leak into paging.

@@ -156,10 +156,13 @@
                 ReloadData();
         }
 
-        /// <summary>Reads the current page again.</summary>
+        /// <summary>Reads the current page again; the current row stays on its record while the page still has it.</summary>
         public void ReloadData()
         {
+            FormLoadMethod();
+            object key = dataLoaded && grid != null && grid.CurrentRow != null ? KeyAt(grid.CurrentRow.Index) : null;
             GoPage(CurrentPage);
+            SelectRecord(key);
         }
 
         /// <summary>Reads page <paramref name="page"/> (from 1) from the provider into the grid.</summary>
@@ -343,6 +346,49 @@
             return view == null || DataManage == null ? null : DataManage.GetFromDataRow(view.Row);
         }
 
+        /// <summary>The key of the record in row <paramref name="index"/>; null for a row without a record.</summary>
+        private object KeyAt(int index)
+        {
+            DataGridViewRow row = grid.Rows[index];
+            iData data = row.IsNewRow ? null : GetRowData(row);
+            if (data == null)
+                return null;
+            return data.Identity;
+        }
+
+        /// <summary>Makes the row of the record with this key current; without such a row the grid stays as it is.</summary>
+        private void SelectRecord(object key)
+        {
+            if (key == null)
+                return;
+            // a cell of a hidden column can't be current
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return;
+            for (int i = 0; i < grid.Rows.Count; i++)
+                if (key.Equals(KeyAt(i)))
+                {
+                    grid.CurrentCell = grid.Rows[i].Cells[column.Index];
+                    return;
+                }
+        }
+
+        /// <summary>Raises DataChanged after the records of these rows were deleted, then goes to the nearest one left.</summary>
+        private void OnRowsDeleted(List<DataGridViewRow> deleted)
+        {
+            // the grid still shows the old rows here: from the current one downwards, then upwards
+            int current = grid.CurrentRow == null ? grid.Rows.Count : grid.CurrentRow.Index;
+            object key = null;
+            for (int i = current; i < grid.Rows.Count && key == null; i++)
+                if (!deleted.Contains(grid.Rows[i]))
+                    key = KeyAt(i);
+            for (int i = current - 1; i >= 0 && key == null; i--)
+                if (!deleted.Contains(grid.Rows[i]))
+                    key = KeyAt(i);
+            OnDataChanged();
+            SelectRecord(key);
+        }
+
         /// <summary>Opens the detail form on a new record; saved, the list reads again.</summary>
         public void AddNew()
         {
@@ -389,7 +435,7 @@
                 DeleteCurrentRow();
         }
 
-        /// <summary>Deletes the current row's record through the provider, without asking.</summary>
+        /// <summary>Deletes the current row's record through the provider, without asking; the nearest record left becomes current.</summary>
         internal void DeleteCurrentRow()
         {
             FormLoadMethod();
@@ -398,7 +444,7 @@
                 return;
             if (DataManage.DeleteData(data.Identity))
             {
-                OnDataChanged();
+                OnRowsDeleted(new List<DataGridViewRow> { grid.CurrentRow });
             }
         }
 
@@ -423,13 +469,14 @@
             }
             if (UtilityMessageBox.ShowYesNoCancelMessageBox("是否要删除选中的 " + rows.Count + " 条记录？") != enumMessageReslut.Yes)
                 return;
+            var deleted = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in rows)
             {
                 iData data = GetRowData(row);
-                if (data != null)
-                    DataManage.DeleteData(data.Identity);
-            }
-            OnDataChanged();
+                if (data != null && DataManage.DeleteData(data.Identity))
+                    deleted.Add(row);
+            }
+            OnRowsDeleted(deleted);
         }
 
         protected void OnDataChanged()
